The link hint on smelter hover texts is appended with none of the care the oven's hover hint gets. The oven adds the hint only once and leaves a missing text alone. The smelter adds the hint every time, even to text that already ends with it, and it turns a missing text into a bare hint. Hovering a smelter with the Red Hammer should behave like hovering an oven: the hint appears at most once and only after text the game produced. The two station kinds should also share one rule, so they cannot drift apart again.

Two hover patches attach the link hint from LinkController.HoverSuffix. The oven's postfix returns early unless the Red Hammer is equipped, looks up the machine and asks for a suffix. It appends that suffix only when the suffix is non-null, __result is non-null and __result does not already end with the suffix. Its summary says "once", and its comment explains why: a text may already have passed through another patched hover method. The smelter's postfix does the same lookup but then runs `if (suffix != null) __result += suffix;` and nothing else.

That difference causes two faults on the smelter. First, if any path delivers a smelter hover text that already carries the hint, the hint is doubled. That path could be another mod's postfix that calls through, or a future target added to the smelter list. The oven explicitly protects against this, and nothing explains why the smelter should not. Second, when the native method returns null, C# string concatenation treats null as empty, so `__result += suffix` produces the suffix alone. The game then shows a hover consisting only of the link hint where it would otherwise show nothing.

Take a suffix S as an example. A smelter text that is null becomes S today, and with the fix it stays null, as the oven's does. A text T+S that already ends with S becomes T+S+S today, and with the fix it stays T+S. A plain text T becomes T+S before and after, so the normal case does not change.

I could simply copy the oven's condition into the smelter postfix, but then the two copies can diverge again. That kind of drift is how the gap appeared in the first place. Instead I move the append rule into one small internal static helper, StationHoverHint.Append, which takes the hover text by ref and the machine. Both postfixes call it. The helper carries the comments that used to sit in the oven postfix: HoverSuffix is given the lookup even when it is null, a null suffix adds nothing, a null text stays null, and a text already ending with the suffix is left alone. The helper lives just above CookingStationHoverPatch, between SmelterOnDestroyedPatch and the oven's hover patch.

I keep the Red Hammer check in each postfix rather than moving it into the helper. Machine.Of takes a Smelter in one patch and a CookingStation in the other, so the lookup has to happen at the call site. Doing the check first keeps the present order: when the hammer is not equipped, neither patch looks up a machine or asks for a suffix. I also keep the plain EndsWith(suffix) call the oven uses today, so the oven's results stay exactly as they are. Only the smelter's behaviour changes, and only in the null and already-suffixed cases.

There are some edge cases. If HoverSuffix returns an empty string, EndsWith("") is true, so nothing is appended. That matches what an empty append would give anyway. A null machine still reaches HoverSuffix exactly as it does now for both stations, because the helper passes it through unchanged. The TargetMethods lists are not touched, so the set of patched methods stays the same. The smelter summary gains "once" so that it matches what the code now does. The oven summary is already accurate. The comments that move into the helper keep their meaning.

A test should pin down the smelter postfix with the hammer equipped and a non-null suffix S, in three cases: a plain text T gives T+S, T+S stays T+S, and null stays null. The same three cases should hold for the oven, which guards against a regression in the shared helper. With the hammer not equipped, both postfixes should leave __result untouched in all three cases. A null suffix should also leave every text untouched.

@@ -209,6 +209,26 @@
     }
 }
 
+/// <summary>
+/// Appends the link hint to a station's hover text. The smelter and oven hover patches share this
+/// rule so that both add the hint at most once and never to a missing text.
+/// </summary>
+internal static class StationHoverHint
+{
+    /// <summary>
+    /// HoverSuffix is given the lookup result even when it is null. A null suffix adds nothing.
+    /// A null text is left null rather than turned into a bare hint. The EndsWith check leaves
+    /// alone a text that already ends with the suffix, for example one that has already passed
+    /// through another patched hover method.
+    /// </summary>
+    internal static void Append(ref string text, Machine machine)
+    {
+        var suffix = LinkController.HoverSuffix(machine);
+        if (suffix == null || text == null || text.EndsWith(suffix)) return;
+        text += suffix;
+    }
+}
+
 /// <summary>Appends the link hint to the oven's hover texts, once.</summary>
 [HarmonyPatch]
 internal static class CookingStationHoverPatch
@@ -223,11 +243,7 @@
     static void Postfix(CookingStation __instance, ref string __result)
     {
         if (!RedHammer.EquippedByLocalPlayer) return;
-        // HoverSuffix is given the lookup result even when it is null. A null suffix adds nothing.
-        var suffix = LinkController.HoverSuffix(Machine.Of(__instance));
-        // The EndsWith check leaves alone a text that already ends with the suffix, for example
-        // one that has already passed through another patched hover method.
-        if (suffix != null && __result != null && !__result.EndsWith(suffix)) __result += suffix;
+        StationHoverHint.Append(ref __result, Machine.Of(__instance));
     }
 }
 
@@ -271,7 +287,7 @@
     }
 }
 
-/// <summary>Appends the link hint to the smelter's hover texts.</summary>
+/// <summary>Appends the link hint to the smelter's hover texts, once.</summary>
 [HarmonyPatch]
 internal static class SmelterHoverPatch
 {
@@ -285,7 +301,6 @@
     static void Postfix(Smelter __instance, ref string __result)
     {
         if (!RedHammer.EquippedByLocalPlayer) return;
-        var suffix = LinkController.HoverSuffix(Machine.Of(__instance));
-        if (suffix != null) __result += suffix;
-    }
-}
+        StationHoverHint.Append(ref __result, Machine.Of(__instance));
+    }
+}
